The song name labels in the testing videos list and the shared songs list are meant to look identical, but their appearance is spelled out in full in both row builders. A font or spacing change made in one list can easily miss the other. Define that look once, so the two lists stay consistent, and leave the rows' text, appearance and behaviour exactly as they are.

BuildTestingVideoRow and BuildSharedSongRow each construct a TextBlock called label. Apart from Text, the two initializers are the same: FontSize 13, white Foreground, centred VerticalAlignment, a Margin of 8, 6, 0, 6 and CharacterEllipsis trimming. Nothing ties the two copies together, so anyone who adjusts the size or the margin for one list has to remember the other. The values agree today, so this is a maintenance weakness and not a visible fault.

I will move the construction into one private static method, BuildTrimmedRowLabel, which takes the finished text and returns the TextBlock. The text is the only thing that differs, so a single string parameter is enough. Each row builder keeps composing its own text, because one joins TrackName and Artist while the other interpolates SongName, SharedByName and the result of ShareModeLabel. The method needs no window state, since all its values are constants or static WPF members, so it can be static.

A wider option is to extract the Grid and its two column definitions as well, since both rows use a star column followed by an auto column. I prefer to stop at the label. The testing video grid also sets a hand Cursor, while the shared song grid does not, so a common grid method would either need an option for that or leave the caller to set it afterwards. Keeping the columns and the Grid.SetColumn call in each builder also leaves the placement of label and badge readable in one spot. A XAML style is another possibility, but these rows are built entirely in code, and a resource lookup would add a dependency for five property values.

The results should not move. For a video with TrackName "Ember" and Artist "Lark", the present initializer sets Text to "Ember — Lark", and the new call passes that same string and gets back a label with the same five settings. For a shared song "Tide" from "Sam" whose ShareModeLabel is "Unprotected", the text is "Tide — shared by Sam · Unprotected" both before and after. The method has to create a new TextBlock on every call, because a WPF element can have only one parent and each row adds its label to its own Grid. Both callers pass the result of a concatenation or an interpolation, so the text is never null, even if one of the names is.

Both builders keep their signatures, and ShareModeLabel, which the Start screen also uses for its subtitle, is untouched. A test would have to run on an STA thread and could build one row of each kind. It should pin down the two example texts, the equality of the five visual properties across both labels, and that each label sits in column 0 of its own grid. A quick look at both lists with a name too long for the panel would confirm that the ellipsis still appears before the badge.

@@ -97,15 +97,7 @@
             var grid = new Grid { Cursor = Cursors.Hand };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var label = new TextBlock
-            {
-                Text = video.TrackName + " — " + video.Artist,
-                FontSize = 13,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(8, 6, 0, 6),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
+            var label = BuildTrimmedRowLabel(video.TrackName + " — " + video.Artist);
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
             if (IsWithinLastNDays(video.UploadedAt, TestingVideoNewBadgeDays))
@@ -461,20 +453,26 @@
             _ => "Unprotected",
         };
 
+        /// <summary>
+        /// The label look shared by the testing video and shared song rows. Each call returns a new
+        /// element, and the caller places it in its own grid.
+        /// </summary>
+        private static TextBlock BuildTrimmedRowLabel(string text) => new TextBlock
+        {
+            Text = text,
+            FontSize = 13,
+            Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 6, 0, 6),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+
         private FrameworkElement BuildSharedSongRow(SharedSongEntry song)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var label = new TextBlock
-            {
-                Text = $"{song.SongName} — shared by {song.SharedByName} · {ShareModeLabel(song)}",
-                FontSize = 13,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(8, 6, 0, 6),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
+            var label = BuildTrimmedRowLabel($"{song.SongName} — shared by {song.SharedByName} · {ShareModeLabel(song)}");
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
             var badgeText = new TextBlock
